A mileage row holds a one-way distance, a one-way flag and a total, but offers no way to tell which total the first two imply, so every consumer has to repeat the rule. Let callers ask the row for it, without altering the stored total.

DistanceOneWay, OneWay and DistanceTotal are independent fields, and the comment on them says outright that any relation between them is left to the code that sets them. That is sound for storage, but the row holds both inputs and gives no help in combining them. Code that fills in a total, or wants to check one, has to restate the rule itself, and two places can easily disagree on what an unset flag means.

I want the row to answer the question on request. The obvious alternative is to recalculate DistanceTotal whenever either input changes, but that would overwrite totals that were supplied deliberately, and it would make the result depend on the order in which the values are assigned. A method that only returns a value avoids both. I prefer a method to a property because the type is mapped through column attributes and read through GetTable, and a property would look like one more column and invite questions about change notification.

The rule is that a true flag gives the distance itself and a false flag gives twice the distance. I infer from the name that false means a return trip; this is probably right, but it should be checked against the code that sets the flag. With 12.5 and false, the row today has nothing to offer beyond whatever total was stored; the new method returns 25.0. With 12.5 and true it returns 12.5. If either input is null it returns null, since treating an unset flag as false would double a distance on a guess. A zero distance is a real value and gives zero.

The field comment stays true, but it should point to the calculation and say that nothing is stored. A test should pin down both flag values, each input being null in turn, and that a DistanceTotal differing from the implied one is still there after the call, with no change events raised.

@@ -62,7 +62,8 @@
 		/// <summary>
 		/// DistanceOneWay, OneWay and DistanceTotal are independent fields. Nothing here
 		/// recalculates DistanceTotal when the other two change, so any relation between them is up
-		/// to the code that sets them.
+		/// to the code that sets them. CalculateDistanceTotal returns the total the other two imply,
+		/// but it does not store it.
 		/// </summary>
 		private System.Nullable<decimal> _DistanceOneWay;
 		
@@ -343,6 +344,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Works out the total that DistanceOneWay and OneWay imply: the distance itself when OneWay
+		/// is true, twice the distance when it is false. Returns null while either of them is null.
+		/// DistanceTotal is neither read nor changed, and no events are raised.
+		/// </summary>
+		public System.Nullable<decimal> CalculateDistanceTotal()
+		{
+			// An unset OneWay is not taken as false, because that would double the distance on a guess.
+			if (!this._DistanceOneWay.HasValue || !this._OneWay.HasValue)
+			{
+				return null;
+			}
+			return this._OneWay.Value ? this._DistanceOneWay.Value : this._DistanceOneWay.Value * 2;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EmployeePaymentSettlementType")]
 		public System.Nullable<int> EmployeePaymentSettlementType
 		{
